An angle4 packet holds eighteen fields, and the only record of which position holds which value is the order of the statements that build them. Code that wants the X magnetometer or the magnetometer temperature by position has to count those statements and hard-code the number, and nothing ties that number back to the packet. Let callers refer to the position of every field in this packet by a readable name, with the packet itself built from the same names so the two cannot drift apart. Field order, positions and construction must stay exactly as they are.

The constructor starts a local counter at zero and passes `i++` to each `createField` call. That gives a correct layout, but the positions exist only while the constructor runs. Once the packet is built, nothing on the type says that the roll is at 0 or that the bit status is at 17. The class publishes `expectedDataBytes` for its length and offers nothing comparable for its fields.

This matters more here than in a short packet, because the magnetometer values sit in the middle. The header comment says the layout extends that of angle2 with three magnetometer axes and a magnetometer temperature. The axes come after the accelerations, and the temperature comes after the three rate temperatures. An index that suits a packet without those fields therefore probably points at something else here from the tenth field on, and a bare literal gives a reader no hint of that.

Take the X magnetometer. Nine calls come before it, so today `i++` yields 9 and `GARVEZA_X_MAG` lands at position 9, a number a caller can only get by counting. With the new lines the call passes `xMagIndex`, whose value is 9, so the field lands in the same place and a caller can write the name. The magnetometer temperature works the same way: it is the sixteenth call, gets 15 from the counter today, and gets 15 from `magTempIndex` afterwards.

I want the constructor to use the names too. Publishing constants while leaving the counter in place would be a smaller change, but it would keep two descriptions of one layout, and swapping two calls would make the constants wrong without any complaint. When each call takes its constant, the position a caller reads is the position the field was created at. The counter then has no purpose and goes away, and the comment about it has to be replaced because it would no longer be true.

Properties that hand back the field objects are another route. They would settle how callers may get at the fields and rest on how visible the field type is, which I would have to check. Plain integers leave that alone. A nested enum would also work, but every use as an array index would need a cast. Public integer constants follow the style of `expectedDataBytes`, and grouping the three axes of each sensor on one declaration keeps the layout readable at a glance.

The new form has one weakness that the counter did not have. A counter cannot repeat or skip a number, whereas a mistyped constant can: if two names shared a value, one field would overwrite another and some position would stay empty. The compiler would not object. Keeping the declarations in the same order as the calls, with values running from 0 to 17, makes such a slip easy to spot. The decoding step probably walks the fields in position order, so the values have to follow the payload order and should not be rearranged for looks. They are also compiled into any other assembly that uses them, which is one more reason to treat them as fixed.

Existing callers should notice nothing. The factory in the navigation packet code and the display code construct this packet from a base packet and a model string, and that signature keeps its form and its default. The length check still runs before any id or field is set, and a packet of the wrong length still raises the same exception with the same text. The only visible difference is the additional public names.

A test should pin the eighteen values as literals, so that renumbering one is a deliberate act, and check that together they cover 0 to 17 with no repeats. It should also build a packet from a 38-byte base packet and confirm that the fields at `xMagIndex`, `magTempIndex` and `bitStatusIndex` are the expected kinds, since those cover both magnetometer insertions and the end of the layout. How a field reports its kind still has to be checked before writing that part.

@@ -2,7 +2,7 @@
  * Wraps a 38-byte base packet as an 18-field typed packet. It extends angle2's layout with X, Y
  * and Z magnetometer fields and a magnetometer temperature. The constructor rejects other lengths,
  * builds the fields in index order, copies the base packet's payload, CRC bytes and computed CRC,
- * and then runs the decoding step.
+ * and then runs the decoding step. The position of each field is public as a named constant.
  */
 using System;
 
@@ -13,10 +13,17 @@
 
         public const int expectedDataBytes = 38;
 
+        // Positions in the fields array, in payload order. The constructor builds the fields from these.
+        public const int rollIndex = 0, pitchIndex = 1, yawTrueIndex = 2;
+        public const int xAngRateIndex = 3, yAngRateIndex = 4, zAngRateIndex = 5;
+        public const int xAccelIndex = 6, yAccelIndex = 7, zAccelIndex = 8;
+        public const int xMagIndex = 9, yMagIndex = 10, zMagIndex = 11;
+        public const int xRateTempIndex = 12, yRateTempIndex = 13, zRateTempIndex = 14;
+        public const int magTempIndex = 15;
+        public const int timeItowIndex = 16, bitStatusIndex = 17;
+
         public garvezaPacket_angle4(packet basePacket, string dmuModel = "") : base()
         {
-            int i = 0;
-
             // Validation comes first, so a packet of another length never gets an id or fields.
             if (basePacket.dataBytes != garvezaPacket_angle4.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
 
@@ -27,31 +34,31 @@
 
             fields = new dataField[numDataFields];
 
-            // i goes from 0 to 17 across these calls, so the line order is the field order.
-            createField(i++, dataFieldEnum.GARVEZA_ROLL);
-            createField(i++, dataFieldEnum.GARVEZA_PITCH);
-            createField(i++, dataFieldEnum.GARVEZA_YAW_TRUE);
+            // The index constants run from 0 to 17 across these calls, so the line order is the field order.
+            createField(rollIndex, dataFieldEnum.GARVEZA_ROLL);
+            createField(pitchIndex, dataFieldEnum.GARVEZA_PITCH);
+            createField(yawTrueIndex, dataFieldEnum.GARVEZA_YAW_TRUE);
 
-            createField(i++, dataFieldEnum.GARVEZA_X_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ANG_RATE);
+            createField(xAngRateIndex, dataFieldEnum.GARVEZA_X_ANG_RATE);
+            createField(yAngRateIndex, dataFieldEnum.GARVEZA_Y_ANG_RATE);
+            createField(zAngRateIndex, dataFieldEnum.GARVEZA_Z_ANG_RATE);
 
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL);
+            createField(xAccelIndex, dataFieldEnum.GARVEZA_X_ACCEL);
+            createField(yAccelIndex, dataFieldEnum.GARVEZA_Y_ACCEL);
+            createField(zAccelIndex, dataFieldEnum.GARVEZA_Z_ACCEL);
 
-            createField(i++, dataFieldEnum.GARVEZA_X_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Y_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Z_MAG);
+            createField(xMagIndex, dataFieldEnum.GARVEZA_X_MAG);
+            createField(yMagIndex, dataFieldEnum.GARVEZA_Y_MAG);
+            createField(zMagIndex, dataFieldEnum.GARVEZA_Z_MAG);
 
-            createField(i++, dataFieldEnum.GARVEZA_X_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Y_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Z_RATE_TEMP);
+            createField(xRateTempIndex, dataFieldEnum.GARVEZA_X_RATE_TEMP);
+            createField(yRateTempIndex, dataFieldEnum.GARVEZA_Y_RATE_TEMP);
+            createField(zRateTempIndex, dataFieldEnum.GARVEZA_Z_RATE_TEMP);
 
-            createField(i++, dataFieldEnum.GARVEZA_MAG_TEMP);
+            createField(magTempIndex, dataFieldEnum.GARVEZA_MAG_TEMP);
 
-            createField(i++, dataFieldEnum.GARVEZA_TIME_ITOW);
-            createField(i++, dataFieldEnum.GARVEZA_BIT_STATUS);
+            createField(timeItowIndex, dataFieldEnum.GARVEZA_TIME_ITOW);
+            createField(bitStatusIndex, dataFieldEnum.GARVEZA_BIT_STATUS);
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
